Calling ShallowClone on an instance of a class derived from SeriesEntity gives back a plain SeriesEntity, silently losing the subtype and any state it adds. The clone should have the same type as its source, while plain series keep cloning exactly as they do today.

ShallowClone is virtual and returns object, so it invites subclasses, but its body builds the result with new SeriesEntity and an initializer that names eleven properties. The type of the result is therefore fixed at compile time. A derived series that does not override the method comes back as its base type, without its own members, and a caller that casts the result to the derived type gets an InvalidCastException. The kinetics entity holds its series in a List<SeriesEntity>, so a derived instance could sit there unnoticed. Whether such a subclass exists today still has to be checked.

I use MemberwiseClone, which copies all instance state and keeps the runtime type, and then replace FitCollection and ConstantRmaxCollection with fresh lists. The alternative is to leave the base as it is and demand an override in each subclass, but that override would have to repeat all eleven assignments, and forgetting it would still fail silently. With MemberwiseClone an override can call the base method, cast the result and handle only its own lists.

Take a plain series with GroupKey "A" and two fits. Under both the present and the new lines the clone is a SeriesEntity with GroupKey "A", a separate list holding the same two FitEntity objects, and the same SampleCurves reference. Now take a subclass with an extra Note property set to "x". At present the result is a SeriesEntity with no Note at all; afterwards it is an instance of the subclass with Note equal to "x".

A null FitCollection or ConstantRmaxCollection still raises ArgumentNullException from the List constructor. A list that a subclass adds is shared with the source unless the subclass overrides the method, so the summary should say so. MemberwiseClone also runs no constructor, which matters only if a subclass does work there. A test should pin down the runtime type and extra property of a derived clone, and that removing a fit from the clone leaves the source's list alone.

@@ -42,6 +42,8 @@
         public List<ConstantRmaxEntity> ConstantRmaxCollection { get; set; }
 
         /// <summary>
+        /// The clone has the runtime type of this instance. Members added by a derived class are
+        /// copied as they are, so its reference members stay shared unless it overrides this method.
         /// The two lists are new instances, but their items are shared with this instance.
         /// BlankSubtractionSettings, AffinityRange and SampleCurves are shared references as well.
         /// A null FitCollection or ConstantRmaxCollection makes the List constructor throw
@@ -49,24 +51,13 @@
         /// </summary>
         public virtual object ShallowClone()
         {
-            // Sets every one of the eleven properties. Removing a fit from the clone's
+            // MemberwiseClone copies every property. Removing a fit from the clone's
             // FitCollection leaves the original's list intact, but changing a FitEntity's Settings
-            // shows through both. The base version always creates a SeriesEntity, even when called
-            // on a derived instance.
-            return new SeriesEntity
-            {
-                GroupKey = GroupKey,
-                KineticsAffinityPurpose = KineticsAffinityPurpose,
-                FitCollection = new List<FitEntity>(FitCollection),
-                ConstantRmaxCollection = new List<ConstantRmaxEntity>(ConstantRmaxCollection),
-                SelectedAffinityFittingModelIdentifier = SelectedAffinityFittingModelIdentifier,
-                SelectedKineticsFittingModelIdentifier = SelectedKineticsFittingModelIdentifier,
-                AcceptanceState = AcceptanceState,
-                Included = Included,
-                BlankSubtractionSettings = BlankSubtractionSettings,
-                AffinityRange = AffinityRange,
-                SampleCurves = SampleCurves
-            };
+            // shows through both.
+            var clone = (SeriesEntity)MemberwiseClone();
+            clone.FitCollection = new List<FitEntity>(FitCollection);
+            clone.ConstantRmaxCollection = new List<ConstantRmaxEntity>(ConstantRmaxCollection);
+            return clone;
         }
     }
 }
